When a relic has goods, an order and working effects at once, the progress panel only positions the first two sections. The third stays wherever it was last, so it can sit on top of the others. All three should appear side by side without overlapping, with spacing adjustable in the inspector like the existing offsets. Panels with one or two sections should look as they do now.

The layout method documents its own gap: one active section spans the panel, two share it through longOffset, and a third section keeps its current offsets. The list it works from is filled in the order goods, order, effects, so when all three are active it is the effects section that is never placed. Its position then depends on whatever was written to it earlier, or on how the prefab was authored, which makes the result vary with history rather than with the relic.

Take the defaults, longOffset 220 and shortOffset 10, and a relic with all three sections. Today goods gets left 10 and right 220, the order gets left 220 and right 10, and effects receives nothing. If effects was last placed as the only section, it still has 10 on both sides and stretches across the other two. With the new branch, goods gets left 10 and right 290, the order gets 150 on each side, and effects gets left 290 and right 10. A relic with just goods and an order does not enter that branch, so it still ends with 10 and 220 for goods and 220 and 10 for the order.

The numbers come from the existing pair. If the gap between two sections is meant to equal the outer margin of 10, the defaults imply a panel about 430 wide. Three columns with four gaps of 10 are then 130 wide each: 10 to 140, 150 to 280, and 290 to 420. That width is my inference, so the real prefab still has to be checked. For the same reason I prefer two serialized offsets to constants buried in the method. Computing thirds from the rect's width is the other option, but it relies on the width being settled when the layout runs, and it departs from the way the component is tuned now. Prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field initializer when the serialized data has no entry for it.

I handle the case of three ahead of the `more` flag and return from it, because the flag only distinguishes one section from several and would otherwise give the first section the two-column offset. The branch writes both sides of every section, so nothing carries over from an earlier relic. The file header and the method summary both describe a limit of two, so they have to change as well. RelicProgressPanel only calls SetUp with its relic, and that call needs no adjustment.

A test should set up a relic with all three sections after one with effects alone, and check all six offsets, since that sequence exposes the stale position. It should then go back to two sections and to one, confirming that the three-column values do not linger on the active sections. I would also look at the contents in the game, because columns this narrow may crowd the effects or goods even when the rectangles no longer overlap.

@@ -1,6 +1,6 @@
 /*
  * Lays out the progress panel for a relic. It picks the panel height from which sections exist and
- * places up to two active sections side by side using left and right offsets. It also toggles the
+ * places up to three active sections side by side using left and right offsets. It also toggles the
  * goods, effects, orders and progress bar sections. GetActivePanels fills a reused list in the
  * order goods, order, effects.
  */
@@ -15,6 +15,14 @@
 
 	[SerializeField]
 	float shortOffset = 10f;
+
+	[Tooltip("With three sections: right offset of the first and left offset of the third.")]
+	[SerializeField]
+	float threeLongOffset = 290f;
+
+	[Tooltip("With three sections: left and right offset of the middle one.")]
+	[SerializeField]
+	float threeMiddleOffset = 150f;
 
 	[Header("Height"), SerializeField]
 	float bothHeight = 210f;
@@ -68,12 +76,26 @@
 	/// <summary>
 	/// One active section spans the panel with shortOffset on both sides. With two, the first takes
 	/// the left part (right offset longOffset) and the second the right part (left offset
-	/// longOffset). A third section keeps its current offsets. The `more` flag reads the cache
-	/// after GetActivePanels has filled it.
+	/// longOffset). With three, the outer ones use shortOffset and threeLongOffset, and the middle
+	/// one uses threeMiddleOffset on both sides. The `more` flag reads the cache after
+	/// GetActivePanels has filled it.
 	/// </summary>
 	void SetUpOffsets()
 	{
 		List<RectTransform> rects = GetActivePanels();
+
+		if (rects.Count == 3) {
+			rects[0].SetLeft(shortOffset);
+			rects[0].SetRight(threeLongOffset);
+
+			rects[1].SetLeft(threeMiddleOffset);
+			rects[1].SetRight(threeMiddleOffset);
+
+			rects[2].SetLeft(threeLongOffset);
+			rects[2].SetRight(shortOffset);
+			return;
+		}
+
 		bool more = panelsCache.Count > 1;
 		
 		if (rects.Count == 0) {
